On a first run, finishing the opening page never reaches the game. Without the "createdData" key, MoveNextStep asks for a page after the opening page. None exists, so the opening page is torn down and the controller fails. Finishing the opening page should enter the game scene.

Today MoveNextStep looks only at the "createdData" save key. That key is written only inside GoToInGame, so on a first run every MoveNextStep call goes to MoveNextPageUi(). That method maps no page to login and login to opening. Any other page, including opening, gets kInvalidPageUiType. The typed overload then calls TryGetValue, which finds nothing and leaves newActivePageUi null. It still calls LeavePage on the opening page, stores null, and calls EnterPage on that null. The result is a NullReferenceException, the game scene is never loaded, and "createdData" is never saved, so the next launch fails the same way.

Example: on a first run the login page calls MoveNextStep, and the opening page is entered as intended. When the opening page calls MoveNextStep, the current code leaves the opening page and throws. With the fix, the controller sees that the opening page has no successor and calls GoToInGame. That saves "createdData" and moves to ConstHelper.kGameScene. The login-to-opening step stays the same.

I want the decision in MoveNextStep, because that method already chooses between another page and the game. A small private helper, HasNextPageUi, mirrors the mapping in MoveNextPageUi(): with no current page or the login page there is a next page, otherwise there is not. I considered calling GoToInGame from inside the page-switching overload when the lookup fails. I rejected that, because the overload is also used from Start and should only switch pages, not scenes.

The page-switching overload also needs a guard. If the dictionary has no entry for the requested type, it should leave the current page active and do nothing, instead of tearing the page down and entering null. This matters if the inspector dictionary lacks the opening page: the login page then stays up rather than crashing. The file header describes MoveNextStep as advancing login to opening or loading the game once the key exists, so it needs one more sentence. A test should check two things. On a first run, calling MoveNextStep from the opening page loads the game scene and writes "createdData". Requesting a missing page type keeps the current page and does not call LeavePage on it.

@@ -3,7 +3,7 @@
  * initialized with this controller and the login page is entered. Only one page is active at a
  * time: Update forwards each frame to it, and each switch leaves the old page before entering the
  * new one. MoveNextStep either advances from login to opening or, once a "createdData" save key
- * exists, loads the game scene.
+ * exists, loads the game scene. Finishing the opening page, the last page, also loads the game scene.
  */
 using System;
 
@@ -87,7 +87,9 @@
     {
         PregamePageUi newActivePageUi = null;
 
-        _pregamePageDict.TryGetValue(nextPageUiType, out newActivePageUi);
+        // With no page for the requested type, the current page stays active rather than being left.
+        if (!_pregamePageDict.TryGetValue(nextPageUiType, out newActivePageUi) || newActivePageUi == null)
+            return;
 
         // The outgoing page leaves before the new one enters, so their lifecycles never overlap.
         if (_curActivePageUi != null)
@@ -100,10 +102,19 @@
 
     public void MoveNextStep()
     {
-        if (!SaveMgr.ExistValue("createdData"))
+        // The opening page has no next page, so finishing it enters the game even on the first run,
+        // before "createdData" has been saved.
+        if (SaveMgr.ExistValue("createdData") || !HasNextPageUi())
+            GoToInGame();
+        else
             MoveNextPageUi();
-        else
-            GoToInGame();
+    }
+
+    private bool HasNextPageUi()
+    {
+        if (_curActivePageUi == null)
+            return true;
+        return _curActivePageUi.GetPageUiType() == PregamePageUi.PageUiType.kLoginPageUi;
     }
 
     public void GoToInGame()
